Confusion's throw visuals are painted one flat, opaque purple. Any sprite that is faded or fully transparent is forced to full opacity, and dark parts such as black details lose their shading. Line and trail visuals are never coloured, and the held grenade is coloured only when it spawns or fires, while the dummy and aim indicator are refreshed every sim update. Make the purple respect each part's own brightness and transparency, cover lines and trails too, and stay on the grenade during ability updates. Fully bright, opaque sprites should look exactly as they do now.

The tint is a plain assignment today. TintAllSprites walks every SpriteRenderer under an object, inactive children included, and sets its colour to PurpleTint, which is (0.76, 0.24, 1, 1). Whatever the renderer held before is lost, alpha included. The comment on the constant says as much: it replaces the whole colour and forces alpha to 1.

That does real damage because of how often it runs. TintThrowVisuals is called after OnEnterAbility and again after every UpdateSim for a Confusion throw. If the game fades a piece of the dummy or aim indicator through its alpha, the postfix puts it back to fully opaque on the same update. A piece hidden by having alpha 0 becomes a solid purple shape.

Shading suffers in the same way. A sprite whose renderer colour is black draws black whatever its texture holds, which is a normal way to get an outline or a shadow. Under the present assignment it turns the same purple as the body around it, so the two merge. I want the hue to change and the light and dark relations between parts to survive.

Two concrete inputs make this plain. A half-grey, partly transparent sprite at (0.5, 0.5, 0.5, 0.4) becomes (0.76, 0.24, 1, 1) now; it should become (0.38, 0.12, 0.5, 0.4). An invisible black one at (0, 0, 0, 0) also becomes (0.76, 0.24, 1, 1) now, and it should stay (0, 0, 0, 0). A white opaque sprite gives (0.76, 0.24, 1, 1) both before and after, so the ordinary look of the ability does not move.

The obvious approach is to multiply the current colour by the purple, and it is wrong here because the tint is reapplied on every sim update. Half grey gives (0.38, 0.12, 0.5) the first time, then roughly (0.289, 0.029, 0.5) the second, and it slides towards pure blue from there. Whatever I choose has to give the same answer when it is fed its own output.

Scaling the purple by the strongest channel of the source colour has that property. Purple's own strongest channel is blue at exactly 1, so the result's strongest channel equals the brightness that went in, and the next pass reads the same number back. Perceived luminance would not work: this purple has a luminance of about 0.4, so each pass would darken the sprite further. The dependence on blue being 1 is easy to break by changing the constant later, so it needs a comment beside the colour.

I could instead remember the original colour of each renderer and tint from that. This would need per-renderer state, some cleanup, and a rule for telling a colour the game has just written from one I wrote. The stateless rule handles a reset without any of that: if the game writes a new grey or a new alpha, the next pass simply converts the new value.

Only sprites are covered at present. A LineRenderer or TrailRenderer under the dummy, the aim indicator or the grenade keeps its vanilla colours and would clash with the purple parts. I have not established which of these objects actually carry one, so that is worth checking in the game, but an object without any just yields an empty array and costs little.

For those two I go through colorGradient and not startColor and endColor, since a gradient may have keys in the middle that the end colours do not reach. The getter hands back a copy, so the changed gradient has to be assigned back. Replacing only colorKeys on that copy leaves its alpha keys and blend mode alone, which matches what I do for sprites: a trail that fades out still fades out.

The grenade is the remaining gap. It is coloured by RegisterAndTintGrenade after SpawnGrenade and after Fire, while the dummy and aim indicator are refreshed on every update precisely because the game may reset them. A grenade in hand is probably open to the same resets. I let TintThrowVisuals recolour it too, and both paths then need the same lookup: grenadeBody first, then grenade. That lookup moves into one helper so that the order cannot drift apart.

The refresh must not register anything. Membership of ConfusionVanillaGrenades stays tied to spawning and firing, so TintThrowVisuals only asks for the smoke component and colours it. If the throw still points at a grenade after firing, that grenade keeps being recoloured while the ability updates. This is harmless because the rule is repeatable and keeps alpha. A destroyed grenade should compare equal to null, as the present lookup already relies on; whether the game pools grenades still has to be checked.

The colour rule now has several parts of its own, so I put it in a small internal static class next to the clone code, with one entry point that takes a GameObject. The Harmony postfixes keep their shape and the marker check still guards all of them, so vanilla smoke throws are left alone. The registry calls UpgradeConfusionEntry with its list, entries and prefab root, and an existing ability test looks for ConfusionSmokeCloneMarker on an equipped ability; neither the signature nor the marker changes.

A few edge cases follow from the rule. A saturated source such as (1, 0, 0, 1) has a strongest channel of 1 and so becomes the full purple, which is right, since the old hue is meant to vanish. A colour brighter than 1 scales the purple up in proportion and does not get clamped. The cost per update goes up, because two more component searches run for each object and the grenade joins the round; with a handful of objects per throw I accept that.

Tests should pin the rule first: white opaque gives the exact purple, half grey at alpha 0.4 gives (0.38, 0.12, 0.5, 0.4), and applying the tint twice equals applying it once. After that, an object with a multi-key trail gradient should come out with purple colour keys and untouched alpha keys. A last case should reset a held grenade's colour, run an update on a marked throw, and expect purple again, with the set of registered grenades no larger than before.

@@ -3,9 +3,11 @@
  * tints and registers that copy's throws during play. UpgradeConfusionEntry finds the vanilla
  * throw whose item prefab has SmokeGrenadeExplode2, clones it under prefabRoot, marks it, sets its
  * cooldown and swaps it into the Confusion slot. The ThrowItem2 postfixes use that marker to
- * recognise the clone. They recolour its dummy and aim indicator purple, and add each spawned or
- * fired grenade to AnimePackManager's ConfusionVanillaGrenades set. Private game fields are
- * reached by reflection, and a field that is not found just skips its step.
+ * recognise the clone. They recolour its dummy, aim indicator and current grenade purple, and add
+ * each spawned or fired grenade to AnimePackManager's ConfusionVanillaGrenades set. The recolouring
+ * is done by ConfusionSmokeTint, which covers sprites, lines and trails and keeps each part's own
+ * brightness and transparency. Private game fields are reached by reflection, and a field that is
+ * not found just skips its step.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -118,29 +120,28 @@
         }
 
         /// <summary>
-        /// Recolours the dummy and the aim indicator. A field that is missing or null is skipped.
+        /// Recolours the dummy, the aim indicator and the current grenade. A field that is missing
+        /// or null is skipped. The grenade is only recoloured here, never registered.
         /// </summary>
         internal static void TintThrowVisuals(ThrowItem2 ti)
         {
             if (ti == null) return;
-            TintAllSprites(ThrowDummyField?.GetValue(ti) as GameObject);
-            TintAllSprites(ThrowAimField?.GetValue(ti) as GameObject);
-        }
-
+            ConfusionSmokeTint.Apply(ThrowDummyField?.GetValue(ti) as GameObject);
+            ConfusionSmokeTint.Apply(ThrowAimField?.GetValue(ti) as GameObject);
+
+            SmokeGrenadeExplode2 smoke = FindCurrentSmoke(ti);
+            if (smoke != null) ConfusionSmokeTint.Apply(smoke.gameObject);
+        }
+
+        /// <summary>
+        /// Adds the throw's current grenade to the Confusion set and recolours it. Does nothing
+        /// when the throw has no smoke grenade at the moment.
+        /// </summary>
         internal static void RegisterAndTintGrenade(ThrowItem2 ti)
         {
             if (ti == null) return;
 
-            SmokeGrenadeExplode2 smoke = null;
-            // Looks up the SmokeGrenadeExplode2 through the grenadeBody field first, then through
-            // the grenade field.
-            BoplBody gb = ThrowGrenadeBodyField?.GetValue(ti) as BoplBody;
-            if (gb != null) smoke = gb.GetComponent<SmokeGrenadeExplode2>();
-            if (smoke == null)
-            {
-                Grenade g = ThrowGrenadeField?.GetValue(ti) as Grenade;
-                if (g != null) smoke = g.GetComponent<SmokeGrenadeExplode2>();
-            }
+            SmokeGrenadeExplode2 smoke = FindCurrentSmoke(ti);
             if (smoke == null) return;
 
             // The set is a static field, read with GetValue(null). If it cannot be read,
@@ -149,18 +150,25 @@
             // A HashSet keeps one entry, so registering from both SpawnGrenade and Fire does no
             // harm.
             set?.Add(smoke);
-            TintAllSprites(smoke.gameObject);
-        }
-
-        private static void TintAllSprites(GameObject go)
-        {
-            if (go == null) return;
-            // The true argument includes inactive children, so hidden parts are tinted too.
-            SpriteRenderer[] srs = go.GetComponentsInChildren<SpriteRenderer>(true);
-            for (int i = 0; i < srs.Length; i++)
-            {
-                if (srs[i] != null) srs[i].color = PurpleTint;
-            }
+            ConfusionSmokeTint.Apply(smoke.gameObject);
+        }
+
+        /// <summary>
+        /// Returns the SmokeGrenadeExplode2 of the grenade the throw currently refers to, or null
+        /// when there is none.
+        /// </summary>
+        private static SmokeGrenadeExplode2 FindCurrentSmoke(ThrowItem2 ti)
+        {
+            SmokeGrenadeExplode2 smoke = null;
+            // Looks through the grenadeBody field first, then through the grenade field.
+            BoplBody gb = ThrowGrenadeBodyField?.GetValue(ti) as BoplBody;
+            if (gb != null) smoke = gb.GetComponent<SmokeGrenadeExplode2>();
+            if (smoke == null)
+            {
+                Grenade g = ThrowGrenadeField?.GetValue(ti) as Grenade;
+                if (g != null) smoke = g.GetComponent<SmokeGrenadeExplode2>();
+            }
+            return smoke;
         }
 
         private static readonly FieldInfo AbilityCooldownField =
@@ -177,10 +185,90 @@
             AccessTools.Field(typeof(ThrowItem2), "grenadeBody");
         private static readonly FieldInfo ConfusionGrenadesSetField =
             AccessTools.Field(typeof(AnimePackManager), "ConfusionVanillaGrenades");
-        /// <summary>
-        /// Replaces each sprite's whole colour, including alpha, which is forced to 1.
+    }
+
+    /// <summary>
+    /// Turns the visuals under an object purple while keeping how bright and how transparent each
+    /// part is. Applying it again to parts that are already purple leaves them as they are, so it
+    /// is safe to run on every sim update.
+    /// </summary>
+    internal static class ConfusionSmokeTint
+    {
+        /// <summary>
+        /// The colour a fully bright part receives. Its strongest channel must stay at exactly 1:
+        /// Recolour reads the brightness back from that channel on the next pass, and any other
+        /// value would make parts drift darker or brighter with each update.
         /// </summary>
         private static readonly Color PurpleTint = new Color(0.76f, 0.24f, 1f, 1f);
+
+        /// <summary>
+        /// Recolours every sprite, line and trail on the object and its children. The searches
+        /// include inactive children, so hidden parts are already purple when they appear.
+        /// </summary>
+        internal static void Apply(GameObject go)
+        {
+            if (go == null) return;
+            TintSprites(go);
+            TintLines(go);
+            TintTrails(go);
+        }
+
+        /// <summary>
+        /// Returns the purple scaled to the brightness of the source colour, with the source's
+        /// own alpha. White gives PurpleTint itself and black stays black.
+        /// </summary>
+        internal static Color Recolour(Color source)
+        {
+            float brightness = source.maxColorComponent;
+            return new Color(
+                PurpleTint.r * brightness,
+                PurpleTint.g * brightness,
+                PurpleTint.b * brightness,
+                source.a);
+        }
+
+        private static void TintSprites(GameObject go)
+        {
+            SpriteRenderer[] sprites = go.GetComponentsInChildren<SpriteRenderer>(true);
+            for (int i = 0; i < sprites.Length; i++)
+            {
+                if (sprites[i] != null) sprites[i].color = Recolour(sprites[i].color);
+            }
+        }
+
+        private static void TintLines(GameObject go)
+        {
+            LineRenderer[] lines = go.GetComponentsInChildren<LineRenderer>(true);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null) lines[i].colorGradient = RecolourKeys(lines[i].colorGradient);
+            }
+        }
+
+        private static void TintTrails(GameObject go)
+        {
+            TrailRenderer[] trails = go.GetComponentsInChildren<TrailRenderer>(true);
+            for (int i = 0; i < trails.Length; i++)
+            {
+                if (trails[i] != null) trails[i].colorGradient = RecolourKeys(trails[i].colorGradient);
+            }
+        }
+
+        /// <summary>
+        /// Recolours the colour keys of a gradient and returns it. The alpha keys are not touched,
+        /// so a line or trail that fades out still does. The renderers hand out copies of their
+        /// gradient, which is why callers assign the result back.
+        /// </summary>
+        private static Gradient RecolourKeys(Gradient gradient)
+        {
+            GradientColorKey[] keys = gradient.colorKeys;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                keys[i].color = Recolour(keys[i].color);
+            }
+            gradient.colorKeys = keys;
+            return gradient;
+        }
     }
 
     [HarmonyPatch(typeof(ThrowItem2))]
@@ -198,8 +286,8 @@
         [HarmonyPostfix]
         private static void PostUpdate(ThrowItem2 __instance)
         {
-            // Re-tints on every sim update, so colours the game resets on the dummy or aim
-            // indicator are overwritten again.
+            // Re-tints on every sim update, so colours the game resets on the dummy, the aim
+            // indicator or the grenade turn purple again. Fades the game applies are kept.
             if (ConfusionSmokeClone.IsConfusionThrow(__instance))
                 ConfusionSmokeClone.TintThrowVisuals(__instance);
         }
@@ -219,8 +307,8 @@
             if (!ConfusionSmokeClone.IsConfusionThrow(__instance))
                 return;
 
-            // Registers the grenade again after Fire and plays the Confusion smoke sound at the
-            // thrower's position.
+            // Registers the grenade again after Fire, which the UpdateSim re-tint does not do, and
+            // plays the Confusion smoke sound at the thrower's position.
             ConfusionSmokeClone.RegisterAndTintGrenade(__instance);
             ModAssets.PlaySound(ModAssets.SfxConfusionSmoke, __instance.transform.position, 1f);
         }
